A Word report can carry several templates, but only showing it on screen deals with all of them. Saving writes every filled document of a report to the same file name, so one document takes the place of another, and asking for bytes gives only the first document. Saving a report by its type and parameters, or saving several reports in one go, is not possible at all. We need every document of a report to be saved under its own name and obtainable as bytes. Single-template reports must keep their current file name, and the existing bytes call must keep its result.

The engine accepts report data whose root is either one template or a holder of several, and the last line of GetTemplates confirms it: a root named template yields itself, any other root yields its template children. So a report with two or three templates is a normal input. The public methods do not treat it equally, though, and that is the need behind this work.

FillTemplate is the complete one: it loops over the templates, fills each and calls Show on it. SaveTemplate loops the same way, but it passes fileName + ".doc" to SaveDocument on every pass, and its own comment says that every template is saved under the same name. GetBytes returns from inside its loop, so it stops after the first template.

Take data with two templates and the fileName "Act". Today SaveTemplate calls SaveDocument with "Act.doc" twice. Most likely the second document overwrites the first, and the user is left with one file and no sign that another existed; whether SaveDocument overwrites or refuses an existing file still has to be checked, but neither result is useful. With the new naming the two calls receive "Act.doc" and "Act_2.doc". With one template, the only call receives "Act.doc" both before and after.

I give the plain name to the first document and number only the later ones. Numbering everything from "_1" would look more regular, but it would rename the file of every single-template report, and whatever picks that file up afterwards would stop finding it. Numbering from one only when there are several templates would make the first name depend on the count. One consequence needs stating: for a report with several templates, "Act.doc" now holds the first document, where today it probably ends up holding the last. That agrees with GetBytes, which also treats the first template as the main one.

Naming files after the template's name attribute is another option, but I reject it. That attribute identifies a template file, two entries in one report could refer to the same template, and the caller's fileName would lose its meaning. A counter needs nothing new from the data and keeps the order of the templates visible in the folder.

For bytes I leave GetBytes as it is from the outside. The member forms rely on it; one of them takes a single byte array for ActVerificationDocuments, so changing its return type or its choice of document is out of the question. A separate GetAllBytes returns a List<byte[]> in template order. For two templates GetBytes still gives the first array, while GetAllBytes gives both. For data without any template GetBytes still gives null, and GetAllBytes gives an empty list, which a caller can loop over directly.

The engine can show one report by type and parameters, show a list of reports, and save one report from ready data. The missing counterparts are SaveWordReport, which fetches by type and parameters and then saves, and SaveTemplates, which takes a list of report data. In SaveTemplates the counter runs through the whole list instead of restarting for each item. If it restarted, two single-template reports saved as "Act" would both become "Act.doc", and the same loss would return one level higher. With a running counter they become "Act.doc" and "Act_2.doc".

SaveTemplate can then hand a one-item list to SaveTemplates, so that the naming rule is applied in a single loop. Its signature stays void with the same three strings. Returning the saved names would be tempting, but nothing here needs them, and a changed return type could break code that passes the method as a delegate.

With more methods walking over the templates, repeating the pair of foreach and using in each of them becomes a liability, because every copy has to remember to dispose of the report. I put that pair into one private iterator, FillAll, which fills a template, yields the report inside a using, and moves on. FillTemplate, GetBytes, GetAllBytes and SaveTemplates all consume it with a plain foreach. Fetching by type and parameters gets a small helper as well, since four methods now need the same DataAccess call.

The lifetime of a report deserves care with an iterator. When the consumer asks for the next report, execution resumes after the yield, the using disposes of the current report, and only then is the next one filled, so no more than one report from the loop is open at a time, as today. GetBytes leaves its foreach early; the return value is computed first, then foreach disposes of the enumerator, which runs the using's cleanup. If Show, GetBytes or SaveDocument throws, the same path disposes of the report before the exception reaches the caller. Filling every report into a list first would be simpler to read, but it would hold several documents open together and postpone the first Show.

An iterator also defers its body until enumeration begins. Here that makes no practical difference, because FillAll is always the source of a foreach: malformed XML still throws from the same public call, before anything from that XML is shown or saved. The one rule for future code is that a report must not be kept beyond its turn in the loop, so gathering the result of FillAll into a list would yield disposed reports. I state this in a comment next to the method, and the header comment, which says that each public method does the disposing, has to describe the new arrangement.

Some limits remain. If filling the second template fails, the first file is already on disk, as it is today. Saving again with fewer templates leaves an older "Act_2.doc" in place, and I do not delete files the engine was not asked about. A caller who separately uses "Act_2" as a fileName in the same folder can collide with a numbered name, but that takes a deliberate choice of names, and searching the folder for a free name would make the result unpredictable.

A test should pin down the names first: one template gives "Act.doc", three give "Act.doc", "Act_2.doc" and "Act_3.doc", and a list of a two-template report followed by a one-template report gives the same three names. It should then check that GetAllBytes returns as many arrays as there are templates, in their order, and an empty list for none, while GetBytes still returns null in that case. Since filling probably needs Word itself, these are likely to be integration tests with small templates.

@@ -1,9 +1,11 @@
 /*
  * Fills Word templates from report XML and then shows, saves or returns the documents.
  * GetTemplates accepts either a single template root or a root holding template children; Fill
- * opens each named template and replaces its [field] markers and table rows, and each public
- * method disposes the filled report after using it. Methods that fetch data take it from the
- * presenter's DataAccess service, so SetPresenter must come first.
+ * opens each named template and replaces its [field] markers and table rows, and FillAll hands
+ * out the filled reports one at a time, disposing each before the next one is filled. Saving
+ * numbers the documents after the first, so a report with several templates keeps them all.
+ * Methods that fetch data take it from the presenter's DataAccess service, so SetPresenter must
+ * come first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,8 @@
         /// </summary>
         public void FillTemplate(string data)
         {
-            foreach (XmlNode template in GetTemplates(data))
-                using (WordReport report = Fill(template))
-                    report.Show();
+            foreach (WordReport report in FillAll(data))
+                report.Show();
         }
 
         /// <summary>
@@ -37,7 +38,7 @@
         /// </summary>
         public void OpenWordReport(InfoPathTypes reportType, FormParameterList parameters)
         {
-            FillTemplate(_presenter.ProvideSingleService<DataAccess>().GetWordReportData(reportType, parameters));
+            FillTemplate(GetReportData(reportType, parameters));
         }
 
         /// <summary>
@@ -46,10 +47,21 @@
         public byte[] GetBytes(InfoPathTypes reportType, FormParameterList parameters)
         {
             // Only the first template is rendered to bytes; data with no template returns null.
-            foreach (XmlNode template in GetTemplates(_presenter.ProvideSingleService<DataAccess>().GetWordReportData(reportType, parameters)))
-                using (WordReport report = Fill(template))
-                    return report.GetBytes();
+            foreach (WordReport report in FillAll(GetReportData(reportType, parameters)))
+                return report.GetBytes();
             return null;
+        }
+
+        /// <summary>
+        /// Получает данные отчета по его типу и параметрам, заполняет все шаблоны и возвращает документы в порядке шаблонов
+        /// </summary>
+        public List<byte[]> GetAllBytes(InfoPathTypes reportType, FormParameterList parameters)
+        {
+            // Unlike GetBytes, data with no template gives an empty list.
+            var documents = new List<byte[]>();
+            foreach (WordReport report in FillAll(GetReportData(reportType, parameters)))
+                documents.Add(report.GetBytes());
+            return documents;
         }
 
         /// <summary>
@@ -62,14 +74,35 @@
         }
 
         /// <summary>
-        /// Заполняет шаблон данными и сохраняет документ в папку path под именем fileName
+        /// Получает данные отчета по его типу и параметрам, заполняет шаблоны и сохраняет документы в папку path под именем fileName
+        /// </summary>
+        public void SaveWordReport(InfoPathTypes reportType, FormParameterList parameters, string path, string fileName)
+        {
+            SaveTemplate(GetReportData(reportType, parameters), path, fileName);
+        }
+
+        /// <summary>
+        /// Заполняет шаблоны данными и сохраняет документы в папку path под именем fileName (второй и следующие - с номером)
         /// </summary>
         public void SaveTemplate(string data, string path, string fileName)
         {
-            // Every template is saved under the same fileName with .doc appended.
-            foreach (XmlNode template in GetTemplates(data))
-                using (WordReport report = Fill(template))
-                    report.SaveDocument(path, fileName + ".doc");
+            SaveTemplates(new List<string> { data }, path, fileName);
+        }
+
+        /// <summary>
+        /// Заполняет шаблоны данными каждого отчета и сохраняет документы в папку path под именем fileName со сквозной нумерацией
+        /// </summary>
+        public void SaveTemplates(List<string> data, string path, string fileName)
+        {
+            // The number runs through all reports, so documents of different reports do not share
+            // a file name either.
+            int number = 1;
+            foreach (string item in data)
+                foreach (WordReport report in FillAll(item))
+                {
+                    report.SaveDocument(path, GetDocumentName(fileName, number));
+                    number++;
+                }
         }
 
         private static XmlNodeList GetTemplates(string data)
@@ -79,6 +112,26 @@
             // For a root named template, SelectNodes on the document returns that root itself, so
             // both shapes give a list of templates.
             return document.DocumentElement.Name == "template" ? document.SelectNodes("template") : document.DocumentElement.SelectNodes("template");
+        }
+
+        private string GetReportData(InfoPathTypes reportType, FormParameterList parameters)
+        {
+            return _presenter.ProvideSingleService<DataAccess>().GetWordReportData(reportType, parameters);
+        }
+
+        private static string GetDocumentName(string fileName, int number)
+        {
+            // The first document keeps the plain name, the next ones become name_2.doc, name_3.doc.
+            return number == 1 ? fileName + ".doc" : string.Format("{0}_{1}.doc", fileName, number);
+        }
+
+        private static IEnumerable<WordReport> FillAll(string data)
+        {
+            // Each report is valid only during its own turn of the caller's foreach: it is disposed
+            // when the loop moves on, ends early or throws, so it must not be kept for later.
+            foreach (XmlNode template in GetTemplates(data))
+                using (WordReport report = Fill(template))
+                    yield return report;
         }
 
         private static WordReport Fill(XmlNode template)
